Speech bubbles misbehave when Show is called again on a bubble that is already up. The hold from the earlier call keeps running and starts its fade-out on its own schedule. That cuts the new message short. Interrupting a running fade can also leave the bubble invisible, and on auto-removing bubbles it deletes the bubble outright. Each Show should start a fresh showing that nothing from an earlier showing can disturb. Hide should likewise end whatever a Show had scheduled. Bubbles should also be able to fade in, not only pop in.

Show and FadeOut coordinate through a single bool, myFading. Show clears it if it is set and yields one frame, hoping the running FadeOut notices and leaves its loop. Show then sets alpha to 1, waits `duration` seconds with WaitForSeconds and sends "FadeOut". FadeOut sets myFading, lowers alpha by `step * Timer.deltaTime` each frame while alpha is above 0 and the flag holds, then sets alpha to 0, clears the flag and destroys the object when autoRemove is set.

The handshake has two holes. The first is the hold. Nothing stops an earlier Show's WaitForSeconds, and nothing checks anything when it ends, so every Show coroutine eventually sends FadeOut. Take Show(2) at t=0 and Show(2) again at t=1 with the default fadeDuration of 0.5. The first coroutine's wait ends at t=2 and starts a fade that reaches 0 at t=2.5, although the second call asked for the bubble to stay until t=3. At t=3 the second coroutine then fades a bubble that is already invisible. HintBoxManager reuses bubbles through `bubble.StartCoroutine(bubble.Show(duration))`, so repeated Shows on one bubble are a real path.

The second hole is the way FadeOut leaves. When the flag is cleared from outside, FadeOut does not just stop. It falls through to `alpha = 0`, `myFading = false` and the autoRemove Destroy. So a Show that interrupts a fade on an auto-removing bubble always gets the bubble destroyed a frame later. Even without autoRemove, the old FadeOut may resume after the new Show has set alpha to 1 and then zero it again. That depends on the order in which the two coroutines resume, which nobody controls.

A bool cannot tell "the fade I started" apart from "a fade somebody else started", and it cannot reach the pending hold at all. I replace it with an int, myShowId, that counts showings. Show takes `int showId = ++myShowId;` as its first statement. FadeOut remembers the value it started with. Every loop and every step that has an effect checks `showId == myShowId`. A coroutine that finds the id changed stops with `yield break` and touches nothing. It does not change alpha and it does not destroy the object, because whoever bumped the id now owns the bubble.

The code suggests some other fixes, but they do less. Stopping coroutines by handle would need Show to keep handles to coroutines it did not start: FadeOut is started through SendMessage, and Show itself is started by callers on the bubble. StopAllCoroutines would also kill anything else running on the component. Keeping the bool and adding a second one for the hold only moves the race. A counter is cheap and leaves no ordering question. The SendMessage call stays as it is, because other components on the same object may rely on receiving "FadeOut". FadeOut started that way reads myShowId at its first line, which at that moment equals the id of the Show that sent it.

With the counter, Show no longer needs the clear-and-yield dance at its top. The old FadeOut sees the new id on its next resume and quits without touching alpha, so Show can set things up at once. In the timeline above, the first coroutine wakes at t=2, sees myShowId is 2 rather than 1, and ends. The bubble stays at full alpha until t=3 and fades out by t=3.5. When Show interrupts a fade at alpha 0.6 on an auto-removing bubble, the old FadeOut exits on its next frame without destroying anything. The new showing runs its full course, and its own FadeOut removes the bubble at the end.

Hide has to join the scheme. Today it only sets alpha to 0. Once fading in exists, a running fade-in would bring a hidden bubble straight back. So Hide bumps myShowId too. This changes one thing callers can notice: a pending fade-out from an earlier Show no longer runs after Hide. On an auto-removing bubble, hiding therefore no longer leads to removal once the old hold runs out. I think that is right, because Hide returns the bubble itself, which suggests it is meant to be kept and shown again. The task says so explicitly.

The fade-in is the new feature: a public fadeInDuration field next to fadeDuration, default 0. At 0, Show sets alpha to 1 at once exactly as now, so the inspector defaults and every existing caller behave as before. When it is positive, Show raises alpha by `1 / fadeInDuration * Timer.deltaTime` per frame while alpha is below 1 and the showing is still current. It uses the same timer as FadeOut, so both fades pause and scale the same way. It starts from the current alpha, so a Show that interrupts a fade at 0.6 climbs from 0.6 instead of flashing to full. After the loop, Show checks the id again and only then sets alpha to exactly 1, which covers an overshoot on the last frame. With fadeInDuration 0.25 the step is 4 per second, so from 0 the bubble is fully visible after about a quarter second. The hold of `duration` seconds starts after that, so the text is readable for the full requested time.

While I am in Show I also fix the condition `audio.volume > 0 && audio.volume > 0`. It tests the same thing twice, and one test is enough. Behaviour is unchanged.

There are some edge cases. A Show during its own fade-in, before the first frame, bumps the id, so the earlier loop exits on its next check. A FadeOut called from outside while a hold is pending belongs to the current showing, so it runs and ends normally. The hold's later SendMessage starts a second fade on an already invisible bubble, just as before. FadeOut with a duration of 0 or less still uses a step of 1 per second, and I leave that comment alone because it stays true. A fresh bubble whose myColor came from GUI.color in Awake usually already has alpha 1, so the fade-in loop does not run at all.

The header comment and Show's summary both describe the myFading handshake, and both would become false. I rewrite them around showings. The FadeOut loop gets a short comment explaining why a superseded fade leaves alpha and the object alone.

The existing widget test calls Show(1) and steps until alpha drops below 0.5 within 30 steps. It keeps passing, because with fadeInDuration 0 the timing is the same as before apart from the initial yield, which old code only took while a fade was running. New tests should pin down three things. A second Show at half the first duration keeps alpha at 1 past the first duration's end. A Show during a fade on an autoRemove bubble leaves the object alive and at full alpha. Hide during a fade-in keeps alpha at 0 on later frames.

Nothing outside this class changes. Show, FadeOut, Hide, alpha and the public fields keep their names and signatures, and the field removed is private.

@@ -1,8 +1,9 @@
 /*
  * A GUI text box that sizes itself to its text at a fixed width and places itself above a world
- * object's collider. Show plays an optional sound, sets full alpha, waits, then starts FadeOut.
- * FadeOut lowers alpha each frame and can remove the object. The myFading flag is shared between
- * Show and FadeOut so a new Show can stop a running fade.
+ * object's collider. Show plays an optional sound, brings alpha to full (at once, or over
+ * fadeInDuration), waits, then starts FadeOut. FadeOut lowers alpha each frame and can remove the
+ * object. Every Show or Hide starts a new showing; a fade-in, hold or fade-out that belongs to an
+ * older showing stops without changing alpha or removing the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,13 @@
 	public float			fixedWidth = 400;
 	public bool				autoRemove;
 	public float			fadeDuration = 0.5f;
+	// Seconds to raise alpha to full when shown; 0 shows the bubble at once.
+	public float			fadeInDuration = 0;
 	public AudioClip 		popupSound;
 	
 	Color					myColor;
-	bool					myFading;
+	// Counts showings. A coroutine remembers the value it started with and stops once it changes.
+	int						myShowId;
 	
 	#region Accessors
 	public float alpha {
@@ -38,25 +42,40 @@
 	#endregion
 	
 	/// <summary>
-	/// Clearing myFading and yielding one frame lets a running FadeOut see the flag and leave its
-	/// loop.
+	/// Starts a new showing. A fade-in, hold or fade-out left over from an earlier Show stops on its
+	/// next frame without changing alpha, so the bubble stays up for the full new duration. The
+	/// duration counts from the moment the bubble is fully visible.
 	/// </summary>
 	public IEnumerator Show(float duration) {
-		if (myFading) {
-			myFading = false;
-			yield return 0;
+		int showId = ++myShowId;
+
+		if (popupSound && audio.volume > 0)
+			audio.PlayOneShot(popupSound);
+		
+		// Fading in starts from the current alpha, so interrupting a fade-out does not flash.
+		if (fadeInDuration > 0) {
+			float inStep = 1 / fadeInDuration;
+			while (alpha < 1 && showId == myShowId) {
+				alpha += inStep * Timer.deltaTime;
+				yield return 0;
+			}
 		}
-
-		if (popupSound && audio.volume > 0 && audio.volume > 0)
-			audio.PlayOneShot(popupSound);
+		if (showId != myShowId)
+			yield break;
 		
 		alpha = 1;
 		yield return new WaitForSeconds(duration);
+		// A newer Show or a Hide has taken over while this one was waiting.
+		if (showId != myShowId)
+			yield break;
 		// FadeOut is started by name through SendMessage with fadeDuration as its argument.
 		SendMessage("FadeOut", fadeDuration);
 	}
 	
 	public SpeechBubble Hide() {
+		// Hiding ends the current showing, so a running fade or a pending fade-out can neither
+		// bring the bubble back nor remove it afterwards.
+		myShowId++;
 		alpha = 0;
 		return this;
 	}
@@ -111,7 +130,7 @@
 	}
 	
 	public IEnumerator FadeOut(float duration) {
-		myFading = true;
+		int showId = myShowId;
 		
 		float step = 1;
 		// The step is alpha lost per second, so a fade from 1 reaches 0 in `duration` seconds; 0.5
@@ -119,13 +138,16 @@
 		if (duration > 0)
 			step = 1 / duration;
 		
-		while (alpha > 0 && myFading) {
+		while (alpha > 0 && showId == myShowId) {
 			alpha -= step * Timer.deltaTime;
 			yield return 0;
 		}
 		
+		// A newer Show or a Hide has taken over; alpha and the object are left to it.
+		if (showId != myShowId)
+			yield break;
+		
 		alpha = 0;
-		myFading = false;
 		
 		if (autoRemove)
 			Destroy(gameObject);
